The enhancement panel always lists every non-material item in the bag in a single grid. With a large bag, a player who wants to upgrade one kind of equipment has to scroll past everything else. Let panel buttons narrow the grid to one item type and return to the full list. The active choice should be markable, and an empty result should be able to show a hint. A picked item that is still listed stays picked; otherwise its detail closes. Filtering must not disturb a running enhancement, and opening the panel still shows everything.

The grid is built in InstanceItemStart, which loops over DataController.ItemBags and instantiates an ItemEnhance icon for every entry whose type is not ItemController.TypeItem.Material. That single comparison is the only selection the panel makes. Nothing in OnEnable or in the loop lets the player say which type is of interest, so the length of the grid follows the size of the bag.

The smallest useful addition is a current filter that the loop consults. I store it as an int called filterType, with FILTER_ALL equal to -1 for the full list. An int suits this panel because a Unity button can pass one straight from the inspector. The value of any TypeItem member is then the argument for its own button, and -1 is the argument for the button that shows everything.

The test moves into IsListed, which takes the item's type. It rejects Material first, exactly as the loop does now, and then accepts the type if the filter is FILTER_ALL or equals the numeric type. Keeping the Material check ahead of the filter matters: even a button wired with Material's own number gets an empty grid, never a grid of materials that this panel is not meant to list.

Take a bag of four entries whose numeric types are 1, 1 and 2, plus one Material entry. The present loop creates three icons, and there is no way to get fewer. With the new condition, FILTER_ALL still gives those three icons. A filter of 1 gives two icons, and a filter of 2 gives one. A filter that matches no entry gives zero icons and leaves ListAllItem empty.

An alternative is to keep all icons alive and toggle them with SetActive. That avoids instantiating icons again, but each icon would have to be matched to its type through a field on ItemEnhance, and the picked icon could end up hidden while its detail stays open. Rebuilding through InstanceItemStart reads the type directly from the bag entry and goes through the same SapXep call, so a filtered grid is sorted by the same path as the full one.

Rebuilding has a cost that OnEnable already knows about. The highlight selectItem may be a child of an icon, and DeleteChild destroys the icons. OnEnable therefore hides the highlight and moves it back to the controller's transform before the rebuild. A filter change needs precisely the same step, so I move it into DetachHighlight and call it from both places, in both cases before InstanceItemStart runs.

The selection needs more thought. After a rebuild, _IconItemPick would refer to an icon that is being destroyed, although the picked item may still be in the new grid. InstanceItemStart now clears _IconItemPick at the start and sets it again when it creates the icon for the entry that is the same object as _ItemPick. I use object.ReferenceEquals because two separate items could look alike, and only the one the player picked should count.

OnclickFilterType then has two outcomes. If a new icon was found and BgUpgrade is active, it passes _ItemPick and that icon to SetInfomationItem, the same method that ItemEnhance calls with its own item and gameObject. Otherwise it calls HideDetail, which turns off BgUpgrade and BgInfo. Leaving the detail open for an item that is no longer listed would invite an upgrade on something the player cannot see in the grid.

The BgUpgrade.activeSelf condition guards against a stale pick. _ItemPick is not cleared when the panel opens, so after a second opening it can still hold the item from the previous visit, and the rebuild will find an icon for it. OnEnable turns BgUpgrade off, so in that state a filter change must not bring the old pick back. Checking the panel covers this without resetting _ItemPick, which other methods of the class probably read.

A running enhancement is the other hazard. EnhanceItem is a coroutine that plays effects before it raises the level, and it probably touches the picked icon again when it succeeds. Destroying that icon halfway through would break it, and changing the selection would be just as bad. OnclickFilterType therefore returns at once while isEnhancing is true. The click is ignored rather than queued, which matches how the flag already treats a second upgrade. The header comment has to say so, because it describes the flag as blocking only upgrades.

Pressing the button of the filter that is already active also returns early, since a rebuild would produce the same grid. Opening the panel sets filterType back to FILTER_ALL before the rebuild. Today each opening shows the whole list, and a filter left over from an earlier visit could make a newly obtained item seem to be missing. The order in OnEnable otherwise stays the same: the highlight is detached, the grid is built, and the two detail objects are switched off.

The player also has to see what the grid is currently showing. filterMarks holds one optional object per button, with the mark for the full list at index 0 and each type at its number plus one. With filterType at -1 the mark at index 0 is active, and with filterType at 2 it is the one at index 3. ShowFilterMark runs at the end of InstanceItemStart, so opening the panel resets the marks as well. Null entries are skipped, which allows a gap for a type that has no button.

The hint for an empty result works in a similar way. emptyNotice is active exactly when ListAllItem.Count is 0 after the build. It therefore also appears for an unfiltered bag that contains only materials, which is an accurate message there too. Both new inspector fields may stay unassigned, so an existing scene keeps working, and it keeps showing the full grid until someone wires a button to the new method.

A test should pin the counts from the four-entry example for -1, 1, 2 and an unmatched number. It should pick an item of type 1 and check that filter 1 keeps BgUpgrade active, while filter 2 turns it off. It should also check that a call during an enhancement leaves the grid untouched, and that reopening the panel returns to three icons with no pick restored. One thing still has to be checked in the scene: the highlight should sit correctly on an icon created in the same frame.

@@ -1,10 +1,13 @@
 /*
  * Builds the enhancement panel and runs item upgrades. On enable it rebuilds a sorted grid of
- * every bag item that isn't a material. A click on an icon routes back through SetInfomationItem
+ * every bag item that isn't a material. OnclickFilterType narrows that grid to one item type and
+ * keeps the picked item selected if it is still listed.
+ * A click on an icon routes back through SetInfomationItem
  * to pick the item and fill the detail panel. An upgrade button then checks level cap and
  * materials, and starts the EnhanceItem coroutine. That coroutine plays PrepareEnhance's effects,
  * charges materials and coin or gem, rolls success and on success raises level and stats in
- * UpgradeSuccess. The isEnhancing flag blocks a second upgrade until the current coroutine ends.
+ * UpgradeSuccess. The isEnhancing flag blocks a second upgrade and any filter change until the
+ * current coroutine ends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -29,12 +32,29 @@
     private List<GameObject> ListAllItem = new List<GameObject>();
     public DetailItemController DetailItem;
     public GameObject _craftParticle;
+    // Optional marks for the filter buttons: index 0 belongs to the full list, and index n + 1 to
+    // the item type with number n. Entries may be left empty.
+    public GameObject[] filterMarks;
+    // Optional hint that is shown while the grid has no items.
+    public GameObject emptyNotice;
+    // Filter value that lists every non-material item.
+    public const int FILTER_ALL = -1;
+    // Either FILTER_ALL or the number of the only ItemController.TypeItem to list.
+    int filterType = FILTER_ALL;
     private void OnEnable()
     {
         // Disabling the panel's GameObject stops its coroutines, so the flag is cleared here in
         // case an enhancement was cut off before it could reset it.
         isEnhancing = false;
         imageItemEnhance.material.SetFloat("_Glow", 1);
+        // Every opening starts with the full list, whatever was filtered last time.
+        filterType = FILTER_ALL;
+        DetachHighlight();
+        InstanceItemStart();
+        HideDetail();
+    }
+    void DetachHighlight()
+    {
         // The highlight may be parented under an item icon; moving it back to this transform keeps
         // it from being destroyed with the icons in DeleteChild.
         if (selectItem != null)
@@ -42,7 +62,9 @@
             selectItem.SetActive(false);
             selectItem.transform.SetParent(transform);
         }
-        InstanceItemStart();
+    }
+    void HideDetail()
+    {
         BgUpgrade.SetActive(false);
         BgInfo.SetActive(false);
     }
@@ -57,10 +79,13 @@
     {
         DeleteChild();
         ListAllItem.Clear();
-        // Material entries are skipped, so only equipment and other non-material items are listed.
+        // The old icon is gone; the loop sets this again if the picked item is still listed.
+        _IconItemPick = null;
+        // Material entries are skipped, so only equipment and other non-material items are listed,
+        // and of those only the ones that pass the current type filter.
         for (int i = 0; i < DataController.ItemBags.Count; i++)
         {
-            if (DataController.ItemBags[i].type != ItemController.TypeItem.Material)
+            if (IsListed(DataController.ItemBags[i].type))
             {
                 GameObject a = Instantiate(ItemEnhance);
                 ItemEnhance _craft = a.GetComponent<ItemEnhance>();
@@ -69,9 +94,18 @@
                 _craft._EnhanceCon = GetComponent<EnhanceController>();
                 _craft.SetInfo(DataController.ItemBags[i]);
                 ListAllItem.Add(a);
+                if (object.ReferenceEquals(DataController.ItemBags[i], _ItemPick))
+                {
+                    _IconItemPick = a;
+                }
             }
         }
         SapXep();
+        ShowFilterMark();
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(ListAllItem.Count == 0);
+        }
     }
     void SapXep()
     {
@@ -115,6 +149,46 @@
                 return typea.CompareTo(typeb).CompareTo(colorb.CompareTo(colora));
             }
             return colorb.CompareTo(colora);
+        }
+    }
+    bool IsListed(ItemController.TypeItem _type)
+    {
+        // Materials never appear in this grid, not even when the filter holds their number.
+        if (_type == ItemController.TypeItem.Material) return false;
+        return filterType == FILTER_ALL || (int)_type == filterType;
+    }
+    void ShowFilterMark()
+    {
+        if (filterMarks == null) return;
+        for (int i = 0; i < filterMarks.Length; i++)
+        {
+            if (filterMarks[i] != null)
+            {
+                filterMarks[i].SetActive(i == filterType + 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Called by the filter buttons. _type is the number of an ItemController.TypeItem, or
+    /// FILTER_ALL (-1) for the full list.
+    /// </summary>
+    public void OnclickFilterType(int _type)
+    {
+        // The running coroutine still needs the picked icon, and a rebuild would destroy it.
+        if (isEnhancing) return;
+        if (_type == filterType) return;
+        filterType = _type;
+        DetachHighlight();
+        InstanceItemStart();
+        // BgUpgrade is only active while an item is picked, so a pick left over from an earlier
+        // opening of the panel is not restored.
+        if (_IconItemPick != null && BgUpgrade.activeSelf)
+        {
+            SetInfomationItem(_ItemPick, _IconItemPick);
+        }
+        else
+        {
+            HideDetail();
         }
     }
     public void SetInfomationItem(ItemController ItemPick, GameObject _objItem)
